The PEQ section of the HTML measurement report makes the reader work too hard. Bands that are switched off look the same as active ones apart from the On column, and nothing says how many bands are in use or how strong the correction is. Someone receiving the report has to scan every row to find out.

Above the table, state how many bands are on out of the total, plus the largest boost and deepest cut among the active bands, each with its frequency. Switched-off bands should look visibly subdued. Cell values and the empty notice stay as they are.

The PEQ table gives every band the same weight. Each row opens with a plain tr whether or not the band is enabled, and the table.bands rules in the stylesheet know only cells and the header. The On column is therefore the only thing separating a band that is in use from one that is merely listed. Nothing stands between the start of the card's table and its header to say what the correction amounts to, so the reader has to work that out by scanning.

Two things are needed, and both can be derived from the rows the report already receives. Each GalbevelMeasurementReportPeqRow carries Enabled, GainDb and FrequencyHz, so I don't need a new document property. That matters because the main view model fills the document from its PEQ bands, and a summary field would have to be filled there too and could then disagree with the table. Computing the line from the same list that the table loops over keeps the two consistent.

For the switched-off bands I considered leaving them out or moving them to the end. Leaving them out would lose information from a diagnostic report, and moving them would break the band order. Giving the row an off class and a grey text colour keeps all the data in place. The On column still carries the fact in text, so nothing depends on colour alone. Because the selector is table.bands tr.off td, it can't affect the other table on the page.

The summary must look only at enabled bands for its extremes. Take three bands: 80 Hz at 4.5 dB on, 120 Hz at -6 dB on, and 3000 Hz at 9 dB off. Today that is three identically styled rows under the header. With the new code the line reads "Đang bật 2/3 băng · Tăng nhiều nhất +4.5 dB @ 80 Hz · Cắt nhiều nhất -6 dB @ 120 Hz", and the third row is dimmed. The 9 dB value must not appear as the largest boost, since that band isn't acting on anything. These are per-band figures, not the combined curve of overlapping filters, and the wording doesn't claim otherwise.

Some lists have no boost or no cut at all. Both searches start from 0 with strict comparisons, so a band at exactly 0 dB is neither, and a side without a match is left out of the line. If all bands are off, only the count remains. The existing tests build a row with Band = 1, FrequencyHz = 1234.567, GainDb = -3 and no Enabled value; as a bool it is false, so that report now says "Đang bật 0/1 băng" and its row gets the off class. On a tie the first band in table order wins. A NaN gain fails both comparisons and is ignored, though an enabled band still counts as on.

Number formatting follows the table: invariant culture and up to two decimals, so a machine with a comma locale doesn't write 4,5 in one place and 4.5 in another. The one difference is a leading plus on boosts, which makes the direction obvious in running text. A gain as small as 0.001 dB would round to "0 dB", which I accept, because the table rounds it the same way. The line consists of fixed wording and numbers, with no caller text, so it has nothing to encode.

The call goes just before the table opens, in the branch that handles a non-empty list, so the empty notice appears alone as before. The comment at the top of the file describes the PEQ card as a table or an empty notice, so it has to mention the summary as well.

Tests should pin the mixed case above, including that a disabled band with the highest gain is not reported, a list with only cuts that shows no boost part, and an all-off list that shows just the count. One more should check that an enabled row has no off class and a disabled one does. Any existing assertion on a literal opening tr for a disabled band would need a look, but checks on cell contents should hold.

@@ -1,8 +1,9 @@
 /*
  * Builds one self-contained HTML page from a GalbevelMeasurementReportDocument. The page has a
  * head with the stylesheet inlined, a header with the session name and time, a key/value card of
- * mode and device details, a result summary card, an optional plot card, and a PEQ table or an
- * empty notice. Text values pass through Enc, which HTML-encodes them and turns null into an empty
+ * mode and device details, a result summary card, an optional plot card, and a PEQ table under a
+ * one-line band summary, or an empty notice when there are no bands.
+ * Text values pass through Enc, which HTML-encodes them and turns null into an empty
  * string. The document and row classes are init-only carriers whose defaults let a caller fill
  * only what it knows.
  */
@@ -39,6 +40,8 @@
         "table.bands { width: 100%; border-collapse: collapse; font-size: 13px; }\r\n" +
         "table.bands th, table.bands td { border-bottom: 1px solid #232b3a; padding: 8px 6px; text-align: left; }\r\n" +
         "table.bands thead th { color: #9aa7bd; font-weight: 600; font-size: 12px; text-transform: uppercase; }\r\n" +
+        "table.bands tr.off td { color: #6b7588; }\r\n" +
+        ".peq-summary { margin: 0 0 12px; font-size: 13px; color: #b8c8e8; }\r\n" +
         ".block { white-space: pre-wrap; line-height: 1.55; margin: 0; }\r\n" +
         ".muted { color: #8b97ad; font-size: 13px; line-height: 1.5; margin-top: 10px; }\r\n" +
         ".plot { overflow: auto; background: #080a0e; border-radius: 8px; padding: 8px; }\r\n" +
@@ -135,12 +138,15 @@
         }
         else
         {
+            // Built from fixed wording and numbers only, so it needs no encoding.
+            sb.AppendLine($"      <p class=\"peq-summary\">{PeqSummary(doc.SuggestedEqBands)}</p>");
             sb.AppendLine("      <table class=\"bands\">");
             sb.AppendLine("        <thead><tr><th>#</th><th>Loại</th><th>Hz</th><th>dB</th><th>Q</th><th>On</th><th>Ghi chú</th></tr></thead>");
             sb.AppendLine("        <tbody>");
             foreach (var row in doc.SuggestedEqBands)
             {
-                sb.AppendLine("        <tr>");
+                // Disabled bands stay in the table but carry the off class, which dims them.
+                sb.AppendLine(row.Enabled ? "        <tr>" : "        <tr class=\"off\">");
                 // The band number is an int and needs no encoding; numeric cells use invariant
                 // culture with up to two decimals, e.g. 1000.0 → 1000, 2.456 → 2.46, -3.5 → -3.5.
                 sb.AppendLine($"          <td>{row.Band}</td>");
@@ -175,6 +181,40 @@
     /// in the page.
     /// </summary>
     private static string Enc(string? s) => WebUtility.HtmlEncode(s ?? string.Empty);
+
+    /// <summary>
+    /// Counts the enabled bands and names the largest boost and deepest cut among them; a side with
+    /// no enabled band is left out.
+    /// </summary>
+    private static string PeqSummary(IReadOnlyList<GalbevelMeasurementReportPeqRow> bands)
+    {
+        var enabled = 0;
+        GalbevelMeasurementReportPeqRow? boost = null;
+        GalbevelMeasurementReportPeqRow? cut = null;
+        foreach (var band in bands)
+        {
+            if (!band.Enabled)
+                continue;
+
+            enabled++;
+            // Starting from 0 keeps flat bands out of both sides; the first band wins a tie.
+            if (band.GainDb > (boost?.GainDb ?? 0))
+                boost = band;
+            if (band.GainDb < (cut?.GainDb ?? 0))
+                cut = band;
+        }
+
+        static string GainAt(GalbevelMeasurementReportPeqRow band) =>
+            band.GainDb.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + " dB @ " +
+            band.FrequencyHz.ToString("0.##", CultureInfo.InvariantCulture) + " Hz";
+
+        var text = $"Đang bật {enabled}/{bands.Count} băng";
+        if (boost != null)
+            text += $" · Tăng nhiều nhất {GainAt(boost)}";
+        if (cut != null)
+            text += $" · Cắt nhiều nhất {GainAt(cut)}";
+        return text;
+    }
 }
 
 /// <summary>
